The pledged-bond grids, for both instruction pledges and trade margin bonds, show each bond's pledged quantity and its pledge ratio, but not what the two amount to together. Anyone checking whether a pledge covers the money borrowed has to multiply the figures by hand, row by row, which is slow and easy to get wrong. Please have both grids show, straight after the ratio, how much of each pledge counts once the ratio is applied and how much is discounted away, in 万元 like the quantity. Existing columns should keep their present values.

Both row models give the grid two numbers per bond that only mean something in combination. MortgageNumber is the pledged quantity and MortgageRatio is the percentage of it that counts. Each getter hands back its own figure and stops there, so the product of the two appears nowhere on the row. The person reading the grid has to supply it, and that product is what decides whether a pledge is large enough.

The inputs are already in place on both sides. In the instruction model the quantity is CacheItem.MortgageAmount divided by 100 and the ratio is CacheItem.MortgageRatio. In the trade model the quantity is CacheItem.CurrentFaceBalance divided by 10000 and the ratio is CacheItem.ConversionRatio. The raw fields are scaled differently, but the two MortgageNumber getters both arrive at 万元, so from that point on the arithmetic is the same for either source.

That decides where I start the calculation. I could go back to the raw cache fields, but then each model would repeat its own divisor and the new figure could drift from the quantity beside it if a divisor ever changed. Building on MortgageNumber and MortgageRatio means the new columns always agree with what the row displays. The price is that MortgageNumber now has dependants, so I note this in the comment at both of its getters, where someone changing the unit will be looking.

I want two columns and not just one. MortgageConvertedAmount is the part that counts, and MortgageDiscountAmount is the part lost to the ratio. The first answers whether the pledge is enough. The second shows what a low ratio costs, which helps when choosing between bonds to pledge. Showing only the first would leave the reader doing a subtraction by hand, a smaller version of the chore the feature is meant to remove.

The formulas go into a small internal static class, PledgeRatioSplit, used by both models. The models have different base type arguments and different cache items, so a shared base class would be a heavy way to share two lines of arithmetic. Writing the formulas out in each getter would be shorter, but then the two grids could come to disagree about what the same title means. The helper takes plain doubles and knows nothing about cache items, so it is also easy to test.

Take an instruction pledge with a MortgageAmount of 5000 and a ratio of 90. At present the row offers 50 and 90 and nothing else. With the new columns it also offers 50 * 90 / 100, which is 45, as the converted amount, and 50 * (100 - 90) / 100, which is 5, as the discount. The quantity and ratio getters still return 50 and 90, because their expressions stay as they are.

On the trade side, a CurrentFaceBalance of 3000000 with a ConversionRatio of 95 gives 300 and 95 today. The new columns give 285 and 15. If the helper were fed the raw balance instead, the result would be 2850000, in the wrong unit for a column titled 万元. That is the mistake that starting from MortgageNumber rules out.

The order of operations matters a little with doubles. I multiply by the ratio before dividing by 100, because a ratio such as 95 is exact in binary while 0.95 is not, so whole-number inputs of ordinary size keep exact products. For the discount I use the remaining percentage and do not subtract the converted amount from the face. At a ratio of 100 the factor is then exactly zero, whereas multiplying and dividing by 100 need not return precisely the number it started from, and a tiny residue with a stray minus sign could reach the grid.

A ratio of zero gives a converted amount of zero and a discount equal to the whole quantity. That is the honest reading of such a row. The models receive a plain double, so they have no means of telling a ratio nobody has filled in from a real zero. The ratio sits directly beside the new figures, so the reader can see where the zero comes from, and I do not invent a special display for it.

A ratio above 100 makes the converted amount larger than the quantity and the discount negative. I considered clamping the discount at zero, but the two parts would then no longer add up to the pledged quantity, and an unusual ratio would be partly hidden. I leave the sign in place and say so in the helper's documentation. With 50 and 110, the columns read 55 and -5.

The arithmetic relies on ratios being held in percent, so that 95 means ninety-five per cent. The new comments state this, and the ratio columns are presented as percentages passed straight through from the cache. If either cache in fact stored a fraction such as 0.95, the existing ratio column would already look wrong, so I consider percent safe. It is still worth confirming against one live row from each source.

For presentation I use the attributes the models already rely on: Browsable, DisplayName, ColumnWidth, CellNumberDisplayFormat and ColumnFont, with a green background on the converted amount to pick out the figure people will look for first. Both amounts use the N4 format with TenThousandDisplay and RoundMode.None, which is probably what the quantity column uses as well. If that display mode scales values by itself, the new columns should still move together with the quantity, but the grid is worth a look to confirm it.

Both columns are browsable, so they should appear without any change in the panels that host these rows, probably in declaration order after the ratio. That does widen both grids by two columns of 100, which is a visible difference and the one being asked for. If users' grid layouts are saved, it has to be checked where a column unknown to the saved layout ends up. The panels already read members such as StockName, FundId, AssetId and CombiId from grid entities, and I rename nothing, so that code keeps compiling.

Tests should pin the helper first: 300 with 95 gives 285 and 15, a ratio of 100 gives a discount of exactly zero, a ratio of 0 gives the full quantity as discount, and 110 gives a negative one. On the models, one case per source with a stubbed cache item should check that a MortgageAmount of 5000 at 90 yields 45 and a CurrentFaceBalance of 3000000 at 95 yields 285. That catches a getter wired to a raw field instead of the displayed quantity.

@@ -5,7 +5,8 @@
  * nothing is copied in. The instruction model also takes code and name from a stock record looked
  * up in the client cache and kept in a field. The trade model reads code and name straight from
  * its own item. Attributes on each property set the grid title, width, colour, font, number format
- * and id-to-name translation.
+ * and id-to-name translation. Both models also work out, from the shown quantity and ratio, how
+ * much of a pledge counts after conversion and how much is discounted, through PledgeRatioSplit.
  */
 using O.BizCommon.Cache;
 using O.BizCommon.FixCache;
@@ -84,6 +85,7 @@
         {
             // Shown quantity is the raw mortgage amount divided by 100; for example a
             // MortgageAmount of 5000 gives 50 before the column's number format is applied.
+            // The converted and discount amounts build on this figure, so they share its unit, 万元.
             get { return CacheItem.MortgageAmount / 100; }
         }
 
@@ -98,6 +100,33 @@
         }
 
         /// <summary>
+        /// Part of the pledged quantity that counts once the pledge ratio is applied, in 万元.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("折算金额(万元)")]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.TenThousandDisplay, "{0:N4}", RoundMode.None)]
+        [ColumnColor(OSkinManager.ColorSetEnum.LightGreenColor)]
+        [ColumnFont(true)]
+        public double MortgageConvertedAmount
+        {
+            get { return PledgeRatioSplit.GetConvertedAmount(MortgageNumber, MortgageRatio); }
+        }
+
+        /// <summary>
+        /// Part of the pledged quantity that the pledge ratio takes away, in 万元.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("折扣金额(万元)")]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.TenThousandDisplay, "{0:N4}", RoundMode.None)]
+        [ColumnFont(true)]
+        public double MortgageDiscountAmount
+        {
+            get { return PledgeRatioSplit.GetDiscountAmount(MortgageNumber, MortgageRatio); }
+        }
+
+        /// <summary>
         /// These id columns are marked non-browsable, and each names a cache table and name field
         /// keyed by the id, so a grid that shows them can map the number to a name.
         /// </summary>
@@ -132,6 +161,37 @@
 
         public override void SetValue()
         {
+        }
+    }
+
+    /// <summary>
+    /// Splits a pledged quantity by its pledge ratio for the amount columns of both row models.
+    /// Results are in the unit of the quantity passed in. Ratios are in percent, so 95 means 95%.
+    /// </summary>
+    internal static class PledgeRatioSplit
+    {
+        /// <summary>
+        /// Ratio at which the whole quantity counts and nothing is discounted.
+        /// </summary>
+        private const double FullRatio = 100;
+
+        /// <summary>
+        /// Part of the quantity that counts; for example 300 at a ratio of 95 gives 285.
+        /// </summary>
+        public static double GetConvertedAmount(double quantity, double ratio)
+        {
+            // Multiply before dividing, since 95 is exact as a double and 0.95 is not.
+            return quantity * ratio / FullRatio;
+        }
+
+        /// <summary>
+        /// Part of the quantity that is lost; for example 300 at a ratio of 95 gives 15.
+        /// A ratio above 100 gives a negative amount, so both parts still add up to the quantity.
+        /// </summary>
+        public static double GetDiscountAmount(double quantity, double ratio)
+        {
+            // Taken from the remaining percentage, so a ratio of 100 gives exactly zero.
+            return quantity * (FullRatio - ratio) / FullRatio;
         }
     }
 
@@ -189,7 +249,8 @@
         public double MortgageNumber
         {
             // Face balance is divided by 10000 here; for example a CurrentFaceBalance of 3000000
-            // gives 300.
+            // gives 300. The converted and discount amounts build on this figure, so they share its
+            // unit, 万元.
             get { return CacheItem.CurrentFaceBalance / 10000; }
         }
 
@@ -204,6 +265,33 @@
             get { return CacheItem.ConversionRatio; }
         }
 
+        /// <summary>
+        /// Part of the pledged quantity that counts once the conversion ratio is applied, in 万元.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("折算金额(万元)")]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.TenThousandDisplay, "{0:N4}", RoundMode.None)]
+        [ColumnColor(OSkinManager.ColorSetEnum.LightGreenColor)]
+        [ColumnFont(true)]
+        public double MortgageConvertedAmount
+        {
+            get { return PledgeRatioSplit.GetConvertedAmount(MortgageNumber, MortgageRatio); }
+        }
+
+        /// <summary>
+        /// Part of the pledged quantity that the conversion ratio takes away, in 万元.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("折扣金额(万元)")]
+        [ColumnWidth(100, -1, -1, true)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.TenThousandDisplay, "{0:N4}", RoundMode.None)]
+        [ColumnFont(true)]
+        public double MortgageDiscountAmount
+        {
+            get { return PledgeRatioSplit.GetDiscountAmount(MortgageNumber, MortgageRatio); }
+        }
+
         [Browsable(false)]
         [DisplayName("产品")]
         [ColumnWidth(100, -1, -1, true)]
